The logic tests each pin down a single scenario, so most of what they are meant to guard goes unchecked. The headless game runs only with three players and ten cards. The JSON round trip is checked at one point in the game. Scoring is checked on one fixed table. AI picking never sees a one-card market or two copies of the best card. These cases should be covered so the logic is proven across player counts, deck sizes and save points, not just one lucky arrangement. The tests also should not pass quietly when the coroutine stepping hits its step cap.

The file tests the game logic without the engine running. AIPick gets four markets at Hard and one at Easy and Medium. CalcPlayerResults gets one six-player table. One headless AI-only game is played with three players and the ten-card repository Repo(3, 1, 4, 1, 5, 9, 2, 6, 5, 3). One JSON round trip is taken after exactly one TakeCard, with a second one pending. Each of these is a single sample of behaviour that is meant to hold in general.

I start with the headless game, because it has the most fixed numbers. It asserts a TurnId of 10, a turn order of Enumerable.Range(0, 10).Select(i => i % 3), a loop over p < 3, and a comment saying all 39 points end up in the scores. Each of these only holds because the player count is 3 and the deck has ten cards. If the controller mishandled a two-player rotation, or broke when the card count is not a multiple of the player count, this test would never notice. I turn it into a Theory that takes the player count and the card points. The 3/10 case stays as it is, and I add two-player games with eight and nine cards, so that one case splits unevenly between players.

For the two-player case, Take(players) keeps the Hard and Easy AIs from the existing list. GameConfig is already built from a new[] array, so handing it an array from ToArray keeps the same call. The JSON test already builds a two-player GameConfig, so two players is a count the config is known to accept. I stop at two and three players for that reason. The expected TurnId becomes points.Length and the rotation becomes i % players. The per-player score check loops to players. The "39 points" comment no longer holds for every case, so it now says that every point of the deck ends up in the scores. The sum assertion is unchanged.

For example, with players 2 and points { 1, 4, 1, 4, 2, 1, 3, 5, 6 }, the game should take nine cards. Player 0 takes on turns 0, 2, 4, 6 and 8, and player 1 takes on turns 1, 3, 5 and 7. The final TurnId is 9, and the two scores sum to 27. The existing lines cannot express that game at all.

The coroutine stepping loop sits inline in the headless test. I lift it into a RunToEnd helper so the Theory body stays readable and the comment about how stepping works lives with the code it describes. I also tighten it. Today, when the 10000-step cap is reached, the loop simply exits and the stack still holds frames. Only the later assertions, such as Assert.True(c.gameEnded), would hint at the problem. Asserting that the stack is empty after the loop makes hitting the cap a direct failure. The helper still uses the same rule: a yielded IEnumerator is pushed, and anything else is stepped past.

Picking comes next. The Hard test proves the best card is found at every position, but it never tries a market with one card. A one-card market is exactly what the last turn of every game produces, so index 0 must come back at every difficulty. I add a Theory over D.Easy, D.Medium and D.Hard that picks from each single-card market ten times. The Theory passes an enum value through InlineData, which xUnit accepts as an attribute argument.

Duplicates are the other gap in picking. A market such as c0, c1, c2, c1 has two equally good indices. I should not fix which one Hard returns, because either is correct. So the assertion looks up market[Pick(...)] and requires it to be "c1". That also catches an out-of-range index, because the lookup would throw.

The Easy test counts how often each of indices 0, 1 and 2 comes up, but it never checks that nothing else comes up. Three counts of 50 to 150 out of 300 would still leave room for stray values such as -1 or 3. Adding Assert.All(easy, p => Assert.InRange(p, 0, 2)) closes that. It is a sharper check and loosens nothing. The distribution bounds and the Medium bounds stay exactly as they are.

Scoring has one table, and it mixes every rule at once. I want cases that isolate each rule. With Scores { 4, 4, 4 } and Cats { 1, 3, 1 }, player 1 must come first even though it plays after player 0, and players 0 and 2 keep turn order. The result is { 1, 0, 2 }. With Scores { 6, 5 } and Cats { 1, 4 }, points beat cats, so the result is { 0, 1 }. With Scores { 2, 9 } and Cats { 3, 1 }, a later player with more points goes ahead, so the result is { 1, 0 }. An all-zero four-player table must come out in plain turn order, { 0, 1, 2, 3 }. Each case follows from the same rule as the existing test: points, then cats, then turn order.

I write these as a Theory with InlineData arrays rather than more Facts, because each case is only three arrays. The existing six-player Fact stays, since it also checks that each result carries its own score and cat count.

The JSON round trip only proves a save right after the first take. State that appears later, such as a shrinking deck or a market that is no longer refilled, is never saved. I add a test that plays an eight-card, two-player game twice. The original game is never saved. The copy is written with ToJson and read back with FromJson before every turn. Both then take the card at index 0. The test compares the taken Card, uses AssertSame on the state, and expects TurnId to be turn + 1. That count follows from the existing test, where two runs of TakeCard after StartGame reach TurnId 2. The copy is also compared right after the first load, before any turn has been played.

I use index 0 every turn on purpose. Near the end of the game the market may hold a single card, and I do not know the market size. Index 0 is the only position that is valid on every turn. After the eighth turn I expect the deck and market to be empty, as the headless game shows for its deck, and no action to be pending.

The remaining edge cases are about isolation. GameEventHandler.eventHandlers is cleared in the finally block of the Theory, as before, so each InlineData case starts clean. Tests in one xUnit class run one after another, so the static handler is not shared between cases at the same time.

I deliberately leave out a one-player game and very small decks. I cannot be sure a one-player config or a deck smaller than the market is valid. A test there would pin behaviour the game may not intend.

@@ -35,6 +35,21 @@
 		static GamePlayerConfig AI(D d, string name = null) => new GamePlayerConfig(GameConfig.PlayerType.AI, d, name);
 
 		/// <summary>
+		/// Steps a coroutine without the engine: a yielded IEnumerator is pushed and run to its end
+		/// first, any other yielded value is stepped past at once, and the step cap ends a game that
+		/// would never finish; reaching the cap fails the test.
+		/// </summary>
+		static void RunToEnd(IEnumerator routine)
+		{
+			var steps = 0;
+			var stack = new Stack<IEnumerator>(new[] { routine });
+			while (stack.Count > 0 && ++steps < 10000)
+				if (!stack.Peek().MoveNext()) stack.Pop();
+				else if (stack.Peek().Current is IEnumerator nested) stack.Push(nested);
+			Assert.Empty(stack);
+		}
+
+		/// <summary>
 		/// The repository gives c0 1 point, c1 9 and c2 4, so c1 is the best card wherever it lies;
 		/// the result is an index into the market list.
 		/// </summary>
@@ -51,6 +66,27 @@
 					Assert.Equal(best, Pick(D.Hard, m));
 		}
 
+		[Theory]
+		[InlineData(D.Easy)]
+		[InlineData(D.Medium)]
+		[InlineData(D.Hard)]
+		public void AIPickFromASingleCardMarketTakesIt(D d)
+		{
+			// The last turn of every game leaves one card, so every difficulty must return index 0.
+			foreach (var card in new[] { "c0", "c1", "c2" })
+				for (int i = 0; i < 10; i++)
+					Assert.Equal(0, Pick(d, card));
+		}
+
+		[Fact]
+		public void AIPickHardTakesACopyOfTheBestCardWhenItAppearsTwice()
+		{
+			// Either copy of c1 is right, so only the card at the returned index is checked.
+			var market = new[] { "c0", "c1", "c2", "c1" };
+			for (int i = 0; i < 30; i++)
+				Assert.Equal("c1", market[Pick(D.Hard, market)]);
+		}
+
 		[Fact]
 		public void AIPickEasyIsRandomAndMediumPrefersTheBestWithoutAlwaysTakingIt()
 		{
@@ -58,6 +94,7 @@
 			var medium = Enumerable.Range(0, 300).Count(_ => Pick(D.Medium, "c0", "c1", "c2") == 1);
 			// From 300 picks among three cards, a uniform choice averages 100 per index; medium
 			// must take c1 between 160 and 260 times, above chance but short of every time.
+			Assert.All(easy, p => Assert.InRange(p, 0, 2));
 			Assert.All(new[] { 0, 1, 2 }, i => Assert.InRange(easy.Count(p => p == i), 50, 150));
 			Assert.InRange(medium, 160, 260);
 		}
@@ -76,38 +113,50 @@
 			Assert.All(results, r => Assert.Equal((state.Current.Scores[r.playerIndex], state.Current.Cats[r.playerIndex]), (r.score.total, r.score.cards)));
 		}
 
-		[Fact]
-		public void HeadlessGameTakesEveryCardOnceOnePerTurnAndScoresThem()
-		{
-			var repo = Repo(3, 1, 4, 1, 5, 9, 2, 6, 5, 3);
-			var game = Start(repo, new GameConfig(new[] { AI(D.Hard), AI(D.Easy), AI(D.Medium) }));
+		[Theory]
+		[InlineData(new[] { 4, 4, 4 }, new[] { 1, 3, 1 }, new[] { 1, 0, 2 })]
+		[InlineData(new[] { 6, 5 }, new[] { 1, 4 }, new[] { 0, 1 })]
+		[InlineData(new[] { 2, 9 }, new[] { 3, 1 }, new[] { 1, 0 })]
+		[InlineData(new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 1, 2, 3 })]
+		public void ScoringAppliesEachRuleOnItsOwn(int[] scores, int[] cats, int[] expected)
+		{
+			// One rule decides each case: more cats beat an earlier turn, more points beat more
+			// cats whatever the turn order, and a full tie keeps turn order.
+			var state = new GameState();
+			state.Current.Scores = scores;
+			state.Current.Cats = cats;
+			Assert.Equal(expected, Scoring.CalcPlayerResults(state).Select(r => r.playerIndex));
+		}
+
+		[Theory]
+		[InlineData(3, new[] { 3, 1, 4, 1, 5, 9, 2, 6, 5, 3 })]
+		[InlineData(2, new[] { 2, 7, 1, 8, 2, 8, 1, 8 })]
+		[InlineData(2, new[] { 1, 4, 1, 4, 2, 1, 3, 5, 6 })]
+		public void HeadlessGameTakesEveryCardOnceOnePerTurnAndScoresThem(int players, int[] points)
+		{
+			var repo = Repo(points);
+			var all = new[] { AI(D.Hard), AI(D.Easy), AI(D.Medium) };
+			var game = Start(repo, new GameConfig(all.Take(players).ToArray()));
 			var taken = new List<CardTakenEvent>();
 			GameEventHandler.AddHandler(e => { if (e is CardTakenEvent t) taken.Add(t); });
 			try
 			{
 				var c = new CatGameController();
 				c.Init(game, new CatGameNullUIDelegate(), null, null, null);
-				var steps = 0;
-				// Steps the coroutine without the engine: a yielded IEnumerator is pushed and run
-				// to its end first, any other yielded value is stepped past at once, and the step
-				// cap ends a game that would never finish.
-				var stack = new Stack<IEnumerator>(new[] { c.RunGame() });
-				while (stack.Count > 0 && ++steps < 10000)
-					if (!stack.Peek().MoveNext()) stack.Pop();
-					else if (stack.Peek().Current is IEnumerator nested) stack.Push(nested);
+				RunToEnd(c.RunGame());
 				var cur = game.CurrentState.Current;
 				Assert.True(c.gameEnded);
-				Assert.Equal(10, cur.CurrentTurn.TurnId);
+				Assert.Equal(points.Length, cur.CurrentTurn.TurnId);
 				Assert.Empty(cur.Deck);
 				Assert.Empty(cur.Market);
 				Assert.Equal(repo.cards.Select(x => x.id).OrderBy(x => x), taken.Select(t => t.card).OrderBy(x => x));
-				Assert.Equal(Enumerable.Range(0, 10).Select(i => i % 3), taken.Select(t => t.player));
-				for (int p = 0; p < 3; p++)
+				Assert.Equal(Enumerable.Range(0, points.Length).Select(i => i % players), taken.Select(t => t.player));
+				for (int p = 0; p < players; p++)
 				{
 					var mine = taken.Where(t => t.player == p).Select(t => repo.Get(t.card).points).ToList();
 					Assert.Equal((mine.Sum(), mine.Count), (cur.Scores[p], cur.Cats[p]));
 				}
-				// All 39 points of the deck end up in the scores.
+				// Every point of the deck ends up in the scores.
 				Assert.Equal(repo.cards.Sum(x => x.points), cur.Scores.Sum());
 			}
 			finally { GameEventHandler.eventHandlers = null; }
@@ -148,5 +197,29 @@
 			Assert.Equal(2, copy.CurrentState.Current.CurrentTurn.TurnId);
 			AssertSame(game.CurrentState, copy.CurrentState);
 		}
+
+		[Fact]
+		public void JsonRoundTripBeforeEveryTurnPlaysOnLikeTheOriginal()
+		{
+			var repo = Repo(3, 1, 4, 1, 5, 9, 2, 6);
+			var game = Start(repo, new GameConfig(new[] { AI(D.Medium, "Ann"), AI(D.Easy, "Bob") }));
+			var copy = GameStateManager.FromJson(game.ToJson(), repo);
+			AssertSame(game.CurrentState, copy.CurrentState);
+			// The copy is saved and reloaded before every turn while the original never is, so
+			// anything the JSON drops shows up as a difference later on. Index 0 stays valid
+			// even when the market is down to its last card.
+			for (int turn = 0; turn < 8; turn++)
+			{
+				copy = GameStateManager.FromJson(copy.ToJson(), repo);
+				game.EnqueAction(new TakeCard { Index = 0 });
+				copy.EnqueAction(new TakeCard { Index = 0 });
+				Assert.Equal(((TakeCard)game.RunAction()).Card, ((TakeCard)copy.RunAction()).Card);
+				AssertSame(game.CurrentState, copy.CurrentState);
+				Assert.Equal(turn + 1, copy.CurrentState.Current.CurrentTurn.TurnId);
+			}
+			Assert.Empty(copy.CurrentState.Current.Deck);
+			Assert.Empty(copy.CurrentState.Current.Market);
+			Assert.False(copy.HasPendingAction());
+		}
 	}
 }
